The ECOST quantity always labels its unit with a dollar sign, as k$/yr. The annual cost is just a sum of money, so anyone whose cost data is in euros or another currency gets correct figures under the wrong symbol. Let the currency symbol for ECOST be chosen, so that the unit names carry it. This is a label only: no figures are converted. The choice must be saved in the XML, carried into copies, and counted when two ECOST settings are compared. Without a choice, labels and saved XML stay as they are today.

NameUnits hands back m_NameUnits directly, and that array holds the one literal "k$/yr". Nothing in the class lets a user say that the money is not dollars. The header comment describes the quantity as measured only in k$/yr, which is true of the scale but needlessly strict about the currency. If the cost inputs are in euros, the result is in thousands of euros per year, and the only thing wrong is the symbol.

I consider adding a member to ECOST_Units for each currency, and I reject it. ResultParameter casts between int and that enum, and each member would need its own precision slot, although the scale and the sensible number of decimals are the same for every currency. A new unit would also suggest that some conversion takes place. The currency is independent of the unit, so it belongs in its own property next to Unit, with "$" as the default.

I also do not want to rewrite m_NameUnits when the currency changes. It is a public field, so XmlSerializer probably writes it out with the rest of the object and replaces it on load. If the symbol were baked into it, the label would depend on which part of the file is read last. So m_NameUnits keeps its "$" and acts as the template, and NameUnits substitutes the symbol when read. With the default, the getter returns the very same array as today. With another symbol it returns a fresh array each time, so writing into that result changes nothing in the object. Code that reads m_NameUnits directly would still see the dollar; whether any does has to be checked.

Today any instance gives "k$/yr" from NameUnits[0], whatever the user's currency. With Currency set to "€" the new getter yields "k€/yr", and with "CHF" it yields "kCHF/yr". A symbol that itself contains a dollar sign works too: "C$" gives "kC$/yr", because String.Replace does not look again at the text it has inserted. With Currency untouched, NameUnits[0] is still "k$/yr".

Saved data needs care. The property is written as an attribute, ECOST_Currency, beside ECOST_Unit, and DefaultValue makes XmlSerializer leave it out while the symbol is "$". A dollar user's XML therefore gains nothing, and an older file without the attribute loads with the default. The class is also marked Serializable, so binary streams of it may exist somewhere. I mark the new field OptionalField so that a stream without it is still accepted. In that case the field comes back null, which is why the getter, and not an initialiser, supplies the default.

Null and the empty string both read as "$". That gives a simple way to clear the choice and avoids a bare "k/yr" label. I do not trim or otherwise restrict the text, since there is no sensible closed list of symbols, and a multi-letter code is as valid as a single sign.

The copy constructor has to carry the field, because ResultParameter copies its ECOST settings through it and the choice would otherwise vanish in the copy. Equals has to compare it as well, since ResultParameter includes this result in its own comparison, and a changed symbol should count as a change. I compare through the property rather than the field, so an instance that was never set equals one explicitly set to "$". The comparison comes after the font check, which keeps the existing order of evaluation and the comment above it true.

Tests should pin down a few things. A default instance returns "k$/yr" and serialises without ECOST_Currency. An instance set to "€" returns "k€/yr", keeps that through an XML round trip and through the copy constructor, and is unequal to a default one. Setting null or an empty string brings back "$" and restores equality with a default instance. It is also worth asserting that m_NameUnits[0] still reads "k$/yr" after the currency is changed, because the substitution relies on it.

@@ -3,8 +3,12 @@
  * only in k$/yr. PrecisionResult maps to the precision field when Unit is kPerYr, the enum's
  * single member and default value. The copy constructor and Equals handle the same fields.
  * XmlSerializer persists Unit as an attribute and ignores PrecisionResult.
+ * The "$" of k$/yr is only the default symbol: Currency replaces it in NameUnits, without any
+ * conversion of the values, and is persisted as an attribute when it is not the default.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -13,10 +17,16 @@
     public class ECOSTResultParameter
     {
         // Constantes
+        public const String DefaultCurrency = "$";
         public static String Name = "ECOST";
 
         // Variables membres
         protected ECOST_Units m_unit;
+        /// <summary>
+        /// Null or empty means DefaultCurrency. Read it through the Currency property.
+        /// </summary>
+        [OptionalField]
+        protected String m_currency;
         /// <summary>
         /// This is the single precision slot. ResultPrecisionkPerYr is its serializable accessor.
         /// </summary>
@@ -38,11 +48,13 @@
         {
             m_resultPrecisionkPerYr = new ResultPrecision(theECOST.m_resultPrecisionkPerYr);
             m_unit = theECOST.Unit;
+            m_currency = theECOST.m_currency;
             m_RPFont = new ResultParameterFont(theECOST.m_RPFont);
         }
 
         /// <summary>
-        /// Index 0 corresponds to kPerYr = 0.
+        /// Index 0 corresponds to kPerYr = 0. The names keep DefaultCurrency here; NameUnits puts
+        /// the chosen Currency in its place.
         /// </summary>
         public String[] m_NameUnits = { "k$/yr" };
 
@@ -58,6 +70,7 @@
                 retVal = m_unit == ECOST.m_unit &&
                          ECOST.ResultPrecisionkPerYr.Equals(m_resultPrecisionkPerYr);
                 retVal = retVal && m_RPFont.Equals(ECOST.m_RPFont);
+                retVal = retVal && Currency == ECOST.Currency;
             }
 
             return retVal;
@@ -111,9 +124,35 @@
             set { m_unit = value; }
         }
 
-        public String[] NameUnits // Constante
+        /// <summary>
+        /// Currency symbol shown in the unit names. It is a label only, no value is converted.
+        /// Null or empty gives DefaultCurrency.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ECOST_Currency")]
+        [DefaultValue(DefaultCurrency)]
+        public String Currency
         {
-            get { return m_NameUnits; }
+            get { return String.IsNullOrEmpty(m_currency) ? DefaultCurrency : m_currency; }
+            set { m_currency = value; }
+        }
+
+        public String[] NameUnits
+        {
+            get
+            {
+                if (Currency == DefaultCurrency)
+                {
+                    return m_NameUnits;
+                }
+
+                // m_NameUnits is left as is, the symbol is replaced in a new array.
+                String[] names = new String[m_NameUnits.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_NameUnits[i].Replace(DefaultCurrency, Currency);
+                }
+                return names;
+            }
         }
 
         public ResultPrecision ResultPrecisionkPerYr
